The tag defaults step makes people type the same default again for every destination. When several destinations have a field shown under the same name, each row has to be filled in separately, and a missed row gives that destination the wrong tag. Right-clicking a row should offer to copy its value to the field of that name, ignoring case, in all other destinations, and be greyed out when there is none. The same menu should put every row back to the profile's values without cancelling, since Cancel stops the scan. The profile must stay untouched until OK.

The form shows the visible fields of the profile's destination tables in one editable grid, one row per field. That layout is right for seeing everything, but it treats every row as unrelated to the others. A profile that sends documents to several destinations may well have the same field in each of them, and the form offers no way to say that one default is meant for all. The user types it once per destination and has to spot the rows by eye.

The cost is more than typing. When OK is clicked, each row's value goes into its own field in the profile, and the profile then goes to the UpdateScanProfileValue subscribers. A forgotten row is therefore written back with its old value like any other, and nothing tells the user that two destinations now disagree. The main window subscribes to that event, so the mismatch probably carries on into the next scan.

Take two destinations, each with a row shown as Year, both holding 2023. Today the user types 2024 in the first row and clicks OK, and the profile ends up with 2024 in one destination and 2023 in the other. With the copy command, the user types 2024, right-clicks that row and picks the command. Both rows then read 2024, and OK writes 2024 to both fields.

I could spread a typed value automatically, but that would be wrong for destinations that differ on purpose. Nothing in the profile code here marks fields as linked, so the form cannot know which case it faces. An explicit command on a row keeps the present behaviour for anyone who ignores it. A menu created in code and attached to the grid also leaves the laid-out controls alone, which a new button would not.

For deciding what counts as the same field I use the text in the Field column, compared without regard to case. That is the name the user reads, so the affected rows can be predicted from the screen, and Year matches YEAR. Matching on the underlying field name could change a row whose caption looks unrelated. Only rows with a different TableIndex are taken, because the command promises other destinations. If one destination happens to show a caption twice, its second row is left alone.

Copying can overwrite several values at once, so there has to be a way back. At present the only exit that leaves the profile alone is Cancel, and the form's own summary says Cancel stops the scan, which is far too much for undoing a wrong copy. So the menu also puts all rows back to the profile's values. It discards other typing done since the form opened, and its text says it covers all values. I accept that rather than keep a history for each copy.

Restoring needs no saved copy of the old values. The constructor keeps the caller's profile object, and its fields are assigned only inside the OK handler, so until then the profile still holds what the form started with. In the Year example, restoring after the copy gives 2023 in both rows. Both commands write only to the DataTable behind the grid, which means cancelling after either of them leaves the profile as it was.

Finding the right field from a row is already solved by TableIndex and FieldIndex, which hold real positions rather than row numbers. With fields 0 and 2 shown and 1 hidden, the second row carries 2, and looking up by row number would hit the hidden field. OK and the restore command need the same lookup, so I put it in one small method and let OK use it. A row with TableIndex 1 and FieldIndex 2 resolves to Tables[1].Fields[2] in both places, as OK does now.

A half-typed cell needs care. If the menu opened while the editor still held text, a copy could take the old value, and the editor could later write its text over a restored row. So when the menu opens, the grid first leaves edit mode and then pushes its data to the table. Only after that is the row read. While a cell is being edited, a right-click inside its text box probably still brings up the text box's own menu, so the user clicks elsewhere on the row.

The menu also has to act on the row the user means. A right-click does not necessarily make a row active in this grid, so I look up the row under the pointer on mouse down and activate it. When the menu opens it works from the active row, which lets the keyboard menu key work too and shows the user which row is affected. A click that hits no row keeps the current active row. If there is no active data row at all, the menu does not open.

Empty values deserve a look as well. Copying an empty default is allowed, since clearing a tag everywhere is as reasonable as setting it. If a profile field has a null default, restoring puts an empty string in the cell. That makes no difference on OK, because Convert.ToString already turns a cleared cell into an empty string before it is stored. With no matching row elsewhere, as with a single destination, the copy command is disabled but restoring stays available.

For the main window nothing changes. It still constructs the form with a profile, sets ToolbarName and scanMode, and attaches its two handlers exactly as before. The events, the status parameters and the order in which OK works stay as they are. The menu is not owned by any control, so I dispose of it together with the form. Its texts are plain English literals. Whether the form's registration with UIFactory should also translate menu items still has to be checked.

A test should pin down a few things: a copy reaches a matching row in another destination, including one that differs only in case, and leaves rows with other names and rows of the same destination alone. Restoring after a copy should bring back the profile's values, and neither command should alter the profile before OK. One case should have a hidden field between two shown ones, to prove that restore and OK address the right field. Opening the menu with unfinished typing in a cell is best checked by hand, because it depends on how the grid ends an edit.

@@ -1,12 +1,16 @@
 /*
  * Lists the visible fields of the scan profile's destination tables in an editable grid, one row
- * per field. On OK the edited defaults are written back into the same profile object and passed to
+ * per field. The rows' right-click menu copies a default to the same field in the other
+ * destinations, or puts every row back to the profile's values; neither touches the profile. On
+ * OK the edited defaults are written back into the same profile object and passed to
  * UpdateScanProfileValue subscribers. OK and Cancel both report to setScanWizardToolbarStatus
  * subscribers before the form closes. ToolbarName, scanMode and Tag are read only when a button is
  * clicked, so they must be set before then.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZALBEREN.Globalization;
@@ -19,11 +23,15 @@
     /// <summary>
     /// Scan wizard step: the default tag values the next scan gives its documents, per field of
     /// the scan profile's destinations. OK puts them into the profile and hands it to the main
-    /// window; Cancel stops the scan.
+    /// window; Cancel stops the scan. A right-click on a row can copy its value to the field shown
+    /// under the same name in the other destinations.
     /// </summary>
     public partial class frmTagDefaults : BaseForm
     {
         private ScanProfile m_scanProfile;
+        private ToolStripItem m_copyItem;
+        // The row the right-click menu was last opened for.
+        private DataRow m_menuRow;
         public ScanProfiles m_ProfileList;
         public string ToolbarName;
         public ScanMode scanMode { get; set; }
@@ -38,12 +46,13 @@
             // The profile is kept as the caller's object, so OK changes its fields in place rather
             // than building a copy.
             m_scanProfile = scanProfile;
+            BuildRowMenu();
         }
 
         private void frmTagDefaults_Load(object sender, EventArgs e)
         {
             DataTable table = new DataTable("TagDefaults");
-            // TableIndex and FieldIndex hold each row's position in Tables and Fields, so OK can
+            // TableIndex and FieldIndex hold each row's position in Tables and Fields, so GetField can
             // find the field again even though hidden fields leave gaps: with fields 0 and 2 shown
             // and 1 hidden, the rows carry 0 and 2.
             table.Columns.Add("TableIndex", typeof(int));
@@ -91,7 +100,7 @@
                 {
                     // Convert.ToString turns a cleared cell (DBNull) into an empty string instead
                     // of failing the cast.
-                    m_scanProfile.Tables[(int)row["TableIndex"]].Fields[(int)row["FieldIndex"]].DefaultValue = Convert.ToString(row["DefaultValue"]);
+                    GetField(row).DefaultValue = Convert.ToString(row["DefaultValue"]);
                 }
                 if (UpdateScanProfileValue != null) UpdateScanProfileValue(m_scanProfile);
             }
@@ -107,6 +116,76 @@
             this.DialogResult = DialogResult.Cancel;
             SetScanWizardToolbarStatus();
             this.Close();
+        }
+
+        /// <summary>Attaches the right-click menu to the grid.</summary>
+        private void BuildRowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_copyItem = menu.Items.Add("Copy value to same field in other destinations", null, copyItem_Click);
+            menu.Items.Add("Restore all profile values", null, restoreAllItem_Click);
+            menu.Opening += rowMenu_Opening;
+            gvTagDefaults.MouseDown += gvTagDefaults_MouseDown;
+            gvTagDefaults.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void gvTagDefaults_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // The menu works on the active row, so the row under the pointer is made active first.
+            Infragistics.Win.UIElement element = gvTagDefaults.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            UltraGridRow row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null) gvTagDefaults.ActiveRow = row;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ends a cell edit, so its text is what gets copied and the editor cannot write it
+            // over a restored value later.
+            gvTagDefaults.PerformAction(UltraGridAction.ExitEditMode);
+            gvTagDefaults.UpdateData();
+            UltraGridRow active = gvTagDefaults.ActiveRow;
+            DataRowView view = active == null ? null : active.ListObject as DataRowView;
+            if (view == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_menuRow = view.Row;
+            m_copyItem.Enabled = GetSameFieldRows(m_menuRow).Count > 0;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in GetSameFieldRows(m_menuRow))
+                row["DefaultValue"] = m_menuRow["DefaultValue"];
+        }
+
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            // The profile changes only on OK, so it still holds the values the form started with.
+            foreach (DataRow row in m_menuRow.Table.Rows)
+                row["DefaultValue"] = GetField(row).DefaultValue ?? "";
+        }
+
+        /// <summary>Rows of other destinations whose field is shown under the same name.</summary>
+        private List<DataRow> GetSameFieldRows(DataRow source)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            string name = Convert.ToString(source["Field"]);
+            foreach (DataRow row in source.Table.Rows)
+            {
+                if ((int)row["TableIndex"] == (int)source["TableIndex"]) continue;
+                if (string.Equals(Convert.ToString(row["Field"]), name, StringComparison.OrdinalIgnoreCase)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The profile field a grid row stands for.</summary>
+        private DestinationField GetField(DataRow row)
+        {
+            return m_scanProfile.Tables[(int)row["TableIndex"]].Fields[(int)row["FieldIndex"]];
         }
 
         /// <summary>Tells the main window how this wizard step ended.</summary>
